The grid can only be positioned by dragging, and Refill is the sole way to update it. Refill drops every item and jumps back to the first one. A caller whose data changes, such as an edited row or a totalCount that grows or shrinks, loses the user's place. A caller that wants to show a given item, for example a selected or newly added one, has no way to get there.

The grid should be able to jump to a given index and scroll by an amount from code. It should also redraw its shown items after the data changes while keeping the first shown item where it is. All three must respect the same end limits a drag does, and Refill and dragging must behave as they do today.

Today the grid has two public entry points. Refill deletes every shown item, sets mStartIndex to 0, puts the content at GetVector(0) and calls Fill. OnDrag moves the content by the pointer delta along the axis and calls Fill. It then clamps the lead so that neither end of the list is pulled inside the viewport and short content stays at its start, and calls Fill again. Nothing else moves the content or changes which index the shown items start at. That is why the only answer to "the data changed" or "show item 15" is Refill, and Refill always lands on item 0.

The clamping rule lives inline in OnDrag. It reads the lead as directionSign times the content's axis dimension and compares it with the viewport size and with the summed sizes of the shown items. It pulls the lead back when the last index is shown and the content ends before the viewport does, and zeroes it when index 0 is shown and the lead is positive. Any programmatic positioning needs exactly this rule. A jump to an index near the end must not leave empty space after the last item. So I lift the block into a private ClampContent that behaves the same and additionally reports whether the lead changed. OnDrag keeps its exact sequence: move, Fill, clamp, Fill.

The programmatic equivalent of a drag is a public ScrollBy(distance). It moves the content by Along(distance), then runs Fill, ClampContent and Fill. OnDrag becomes a one-line call to ScrollBy with GetDimension(eventData.delta). The drag path therefore runs the very same statements in the same order. The pointer still moves the content along the axis the way it did, and existing drag tests see no difference.

For jumping, I add ScrollTo(index). The natural route is the one Refill already takes, with a different starting index. So I factor Refill's body into a private ResetItems(startIndex) that deletes all items, sets mStartIndex, puts the content at GetVector(0) and fills. Refill becomes ResetItems(0), which runs exactly the statements it runs now.

ScrollTo clamps the index into the list, calls ResetItems with it and then clamps the content. After ResetItems the item at index is laid out at offset zero, which is the viewport's start. Any items that UpdateItems probably adds before it go through NewItemAtStart. NewItemAtStart moves the content by GetVector(size) precisely so that the shown items stay in place. So the requested item stays at the viewport's start unless the end of the list forces it down.

I considered writing ScrollTo as a ScrollBy of the summed sizes of the items in between. That only works if every item in the range has been created and measured. Items outside the window are never rendered, so their sizes are unknown. Starting the window at the wanted index avoids measuring anything that is not shown.

The end limit is the subtle part. Take 20 items, each 100 along the axis, and a viewport 300 long. ScrollTo(18) starts with items 18 and 19, 200 long, at lead 0. Probably UpdateItems also prepends item 17 within its threshold, which leaves the lead at -100 with 300 of content. The clamp sees the last index shown and -100 + 300 < 300 is false, so it keeps the lead. If nothing was prepended, the clamp sees 0 + 200 < 300 and sets the lead to 100. That opens a gap at the start, which the following Fill probably closes by prepending item 17 and shifting the content back so that items 18 and 19 stay put.

If that prepending reaches index 0 while the gap is still open, the start rule must then win. This happens only when the whole list is shorter than the viewport. One clamp cannot see that, because it ran before the earlier items existed. So ScrollTo uses a private Settle that clamps, fills, and clamps and fills once more when the first clamp moved anything.

After a second clamp, either the lead is 0 with the whole list shown, or nothing moved. In both cases a further pass has nothing to do. Two passes is therefore a fixed bound rather than a loop that might spin. When the first clamp changes nothing, Settle stops right away, because Fill has already run inside ResetItems.

Index clamping covers the edges. A negative index becomes 0. An index at or past totalCount becomes totalCount - 1. With totalCount at 0 the first rule gives -1 and the second turns it into 0, and ResetItems(0) behaves exactly like Refill does today: an empty content at its start, since NewItemAtEnd returns 0 without adding once the index reaches totalCount.

Refresh keeps the window where it is and only fixes what the new data invalidates. If mStartIndex is no longer below totalCount, the whole window has fallen off the end. In that case Refresh defers to ScrollTo(totalCount - 1), which shows the tail of the list, or an empty grid when the count is 0. Otherwise it deletes items from the end while mStartIndex plus the item count exceeds totalCount. It then calls renderItem on each remaining item with its index, mStartIndex plus its position in the list. After that it fills, which re-lays the items with their possibly changed sizes and adds items if the list grew or shrank into the viewport, and then settles.

The content's anchoredPosition is not touched before the Fill. The first shown item therefore keeps its place, and items after it shift only if an item's size changed. Deleting through DeleteItemAtEnd rather than from the start matters. DeleteItemAtStart moves the content and advances mStartIndex, which would silently scroll the view.

Some things stay fixed. The delegates, the public fields and the abstract members keep their signatures, and subclasses keep calling NewItemAtStart, NewItemAtEnd, DeleteItemAtStart and DeleteItemAtEnd unchanged. OnDrag still implements IDragHandler with the same behaviour. The class summary gets a sentence on the new ways to position the grid, so that it still describes what the type offers. I am careful not to name the factored reset method Reset, because UIBehaviour probably already declares a Reset message and a same-named private method would hide it.

A test should pin down several things. Refill followed by the existing drags still gives the same child positions. ScrollTo(5) on the 20-item grid puts the item rendered with index 5 at the viewport's start. ScrollTo(19) and ScrollTo(100) both end with the last item's far edge flush with the viewport's end. ScrollTo(-3) matches Refill. After a drag, raising totalCount and calling Refresh keeps the first shown item's offset and renders the new indices. Lowering totalCount below mStartIndex and calling Refresh shows the tail, and lowering it to 0 empties the content.

@@ -7,6 +7,8 @@
     /// A scroll view that keeps alive only the items near its viewport, and recycles them as the
     /// user drags. Along the axis the viewport runs from 0 to directionSign times its size, and the
     /// content from its anchoredPosition over directionSign times the shown items' sizes.
+    /// Refill starts over at the first item; ScrollTo, ScrollBy and Refresh move or update the grid
+    /// from code, within the same limits a drag keeps.
     /// </summary>
     public abstract class DataGrid : UIBehaviour, IDragHandler
     {
@@ -40,36 +42,69 @@
 
         protected abstract bool UpdateItems(Bounds viewBounds, Bounds contentBounds);
 
+        /// <summary>
+        /// Drops every shown item and shows the list again from the first item.
+        /// </summary>
         public void Refill()
         {
-            while (mItems.Count > 0)
+            ResetItems(0);
+        }
+
+        /// <summary>
+        /// Shows the list from the item at index, with that item at the viewport's start as far as the
+        /// ends of the list allow. An index outside the list is taken as its nearest end.
+        /// </summary>
+        public void ScrollTo(int index)
+        {
+            if (index >= totalCount)
+            {
+                index = totalCount - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            ResetItems(index);
+            Settle();
+        }
+
+        /// <summary>
+        /// Moves the content by distance along the axis, as a drag of that length does.
+        /// </summary>
+        public void ScrollBy(float distance)
+        {
+            content.anchoredPosition += Along(distance);
+            Fill();
+            ClampContent();
+            Fill();
+        }
+
+        /// <summary>
+        /// Renders the shown items again after the data or totalCount changed, keeping the first shown
+        /// item where it is. If the list now ends before the first shown item, its end is shown.
+        /// </summary>
+        public void Refresh()
+        {
+            if (mStartIndex >= totalCount)
+            {
+                ScrollTo(totalCount - 1);
+                return;
+            }
+            while (mStartIndex + mItems.Count > totalCount)
             {
                 DeleteItemAtEnd();
             }
-            mStartIndex = 0;
-            content.anchoredPosition = GetVector(0);
-            Fill();
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                renderItem(mItems[i], mStartIndex + i);
+            }
+            Fill();
+            Settle();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            content.anchoredPosition += Along(GetDimension(eventData.delta));
-            Fill();
-            // Neither end of the list is pulled inside the viewport, and short content stays at its
-            // start.
-            float lead = directionSign * GetDimension(content.anchoredPosition);
-            float viewSize = GetDimension(viewport.sizeDelta);
-            float contentSize = GetContentSize();
-            if (mStartIndex + mItems.Count >= totalCount && lead + contentSize < viewSize)
-            {
-                lead = viewSize - contentSize;
-            }
-            if (mStartIndex == 0 && lead > 0)
-            {
-                lead = 0;
-            }
-            content.anchoredPosition = Along(directionSign * lead);
-            Fill();
+            ScrollBy(GetDimension(eventData.delta));
         }
 
         protected float NewItemAtStart()
@@ -119,6 +154,21 @@
             return DeleteItem(mItems.Count - 1);
         }
 
+        /// <summary>
+        /// Drops every shown item and fills the viewport again from startIndex, with that item at the
+        /// content's start and the content at the viewport's start.
+        /// </summary>
+        private void ResetItems(int startIndex)
+        {
+            while (mItems.Count > 0)
+            {
+                DeleteItemAtEnd();
+            }
+            mStartIndex = startIndex;
+            content.anchoredPosition = GetVector(0);
+            Fill();
+        }
+
         private RectTransform NewItem(int index)
         {
             RectTransform item = mPool.Count > 0 ? mPool.Pop() : createItem();
@@ -154,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Clamps the content as a drag does. Clamping at the end of the list can open a gap at the
+        /// start that Fill closes with earlier items; if that reaches the first item, the content is
+        /// clamped once more.
+        /// </summary>
+        private void Settle()
+        {
+            for (int pass = 0; pass < 2; pass++)
+            {
+                if (!ClampContent())
+                {
+                    return;
+                }
+                Fill();
+            }
+        }
+
         private float GetContentSize()
         {
             float size = 0;
@@ -162,6 +229,28 @@
                 size += GetSize(item);
             }
             return size;
+        }
+
+        /// <summary>
+        /// Moves the content so that neither end of the list is pulled inside the viewport, and short
+        /// content stays at its start. Returns whether the lead changed.
+        /// </summary>
+        private bool ClampContent()
+        {
+            float lead = directionSign * GetDimension(content.anchoredPosition);
+            float clamped = lead;
+            float viewSize = GetDimension(viewport.sizeDelta);
+            float contentSize = GetContentSize();
+            if (mStartIndex + mItems.Count >= totalCount && clamped + contentSize < viewSize)
+            {
+                clamped = viewSize - contentSize;
+            }
+            if (mStartIndex == 0 && clamped > 0)
+            {
+                clamped = 0;
+            }
+            content.anchoredPosition = Along(directionSign * clamped);
+            return clamped != lead;
         }
 
         /// <summary>
